When the file or folder behind an "Open in Windows Explorer" entry has been deleted or moved, the command only reports that the path cannot be accessed and stops. The user then has to find the surrounding folder by hand, although it often still exists.

Whoever creates the command should be able to opt in to an offer: if the path is missing, the user is asked whether to open the nearest location above it that still exists, and declining opens nothing. Access errors must still be reported as errors. Commands created without the option must behave exactly as today.

The command holds one fixed path, and OnExecuted begins by calling File.GetAttributes on it inside a try block. For a path that does not exist that call throws, and the catch turns the exception into the "Cannot access specified path." message and returns. So a deleted output file leaves the user with an error text and no Explorer window, even when the folder that held it is intact. The existence checks after the attribute read do not help, because they only cover an entry that disappears between the two calls, and they too end in a message and a return.

The information needed to do better is already in the path. Its parent directories can be tried one after another until one exists, and that is usually the place the user would browse to by hand. I want this to be opt-in, though. For some entries a missing path may mean something is wrong, and landing in a distant ancestor would hide that. An optional last constructor argument that defaults to false fits the way name and icon are already handled, and source calls that pass one, two or three arguments keep compiling with the same meaning.

I also do not want the substitution to happen silently. If Explorer simply opened a parent folder, the user could take it for the requested one and wonder why it looks wrong. So when the walk ends somewhere other than the requested path, a Yes/No question shows both the missing path and the proposed one. Anything but Yes returns without starting Explorer. The question uses the command's Name as its caption, so it is titled after the menu entry the user has just chosen.

The way missing entries are detected matters. Directory.Exists and File.Exists would be the obvious tools, since the method already uses them, but they return false for an access problem as well as for a missing entry. A protected file would then be presented as gone. Calling File.GetAttributes for each candidate and catching only FileNotFoundException and DirectoryNotFoundException keeps the two apart. An UnauthorizedAccessException, or the error for a drive that is not ready, leaves the walk and reaches the existing catch, because the walk runs inside the same try block. Those cases still end in the "Cannot access" message.

Take C:\data\run.txt, where the file has been deleted and C:\data exists. Under the present code GetAttributes throws FileNotFoundException, the message box appears and nothing opens. With the option on, the first candidate is missing, GetDirectoryName yields C:\data, and that one exists. The question names both paths. On Yes, the attributes of C:\data are read, isDir becomes true, and Explorer gets "C:\data" in quotes with no /select, switch. With the option off, the path is left alone and the same exception leads to the same message as now.

Now take the relative path logs\run.txt when neither part exists. The candidates are logs\run.txt and then logs, after which GetDirectoryName returns an empty string and the loop stops. The walk hands back the path it was given, so there is no difference to ask about, and the attribute read throws as it does today. A path whose drive root is missing ends the same way, since GetDirectoryName returns null for a root. A null path skips the loop entirely and still fails in GetAttributes.

The nearest existing entry can also be a file. If a folder was replaced by a file of the same name, a path below it walks up to that file. The classification that follows handles this without special treatment: isDir is false and the file is shown selected in its folder. That is why the question speaks of a location rather than a folder.

Once a different path can be chosen, everything after that point has to use it. The existence checks, their two messages, the Explorer arguments and the final failure message all read _pathToOpen today, so I move them to a local that starts out equal to the field. Leaving one behind would either check the wrong entry or name the wrong path in an error. The field itself must not be overwritten: the command can run again, and by then the original file may be back.

The comment beside the attribute read says that missing paths usually end in the "Cannot access" message. That now holds only for paths that were not replaced beforehand, so its wording has to change slightly, and the header should mention the offer too.

A test should pin down five cases: an existing path with the option on asks nothing, a missing file proposes its parent, several missing levels propose the closest survivor, No starts no process, and a missing path with the option off gives today's message. Because the method shows message boxes directly, these are probably manual checks for now. I would also try a proposal that is a bare drive root, since its trailing backslash then sits right before the closing quote in the Explorer arguments.

@@ -2,7 +2,8 @@
  * Opens a fixed path in Windows Explorer: a folder is opened directly, and a file is shown
  * selected in its containing folder. The path is first classified and checked, with a message box
  * for a missing or inaccessible path, and only then is Explorer started. Failures at either stage
- * are reported to the user rather than thrown.
+ * are reported to the user rather than thrown. On request, a missing path leads to an offer to open
+ * the nearest existing location above it instead.
  */
 namespace BRANELOR.Cyrarex
 {
@@ -18,11 +19,13 @@
         #region Life Cycle
         /// <summary>
         /// The path is stored once per command instance; the name and icon have defaults for the
-        /// common menu entry.
+        /// common menu entry. With offerNearestFolder set, a missing path makes the command ask
+        /// whether to open the nearest existing location above it.
         /// </summary>
-        public OpenInWindowsExplorerCommand(string pathToOpen, string name = "Open in Windows Explorer", string icon = "pack://application:,,,/BRANELOR.Cyrarex.IconPack;component/Icons/OpenFolder.png")
+        public OpenInWindowsExplorerCommand(string pathToOpen, string name = "Open in Windows Explorer", string icon = "pack://application:,,,/BRANELOR.Cyrarex.IconPack;component/Icons/OpenFolder.png", bool offerNearestFolder = false)
         {
             _pathToOpen = pathToOpen;
+            _offerNearestFolder = offerNearestFolder;
 
             Name = name;
             IconSource = icon;
@@ -33,32 +36,49 @@
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             bool isDir = false;
+            string pathToShow = _pathToOpen;
 
             try
             {
-                // For a path that does not exist this call throws, so missing paths usually end in
+                if (_offerNearestFolder)
+                {
+                    pathToShow = FindNearestExistingPath(_pathToOpen);
+
+                    // The user decides, so another location never opens unannounced.
+                    if (pathToShow != _pathToOpen && MessageBox.Show(
+                        Application.Current.MainWindow,
+                        String.Format("Cannot find specified path:{2}{0}{2}{2}Open the nearest existing location instead?{2}{1}", _pathToOpen, pathToShow, Environment.NewLine),
+                        Name,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // For a path that does not exist this call throws, so missing paths not replaced above usually end in
                 // the "Cannot access" message below rather than in the existence checks.
-                var attributes = File.GetAttributes(_pathToOpen);
+                var attributes = File.GetAttributes(pathToShow);
                 isDir = (attributes & FileAttributes.Directory) != 0;
 
                 // These checks run after the attributes were read, so they cover an entry that
                 // vanished between the two calls.
-                if (isDir && !System.IO.Directory.Exists(_pathToOpen))
+                if (isDir && !System.IO.Directory.Exists(pathToShow))
                 {
                     MessageBox.Show(
                         Application.Current.MainWindow,
-                        String.Format("Cannot find specified folder:{1}{0}", _pathToOpen, Environment.NewLine),
+                        String.Format("Cannot find specified folder:{1}{0}", pathToShow, Environment.NewLine),
                         "Cyrarex",
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
 
                     return;
                 }
-                else if (!isDir && !System.IO.File.Exists(_pathToOpen))
+                else if (!isDir && !System.IO.File.Exists(pathToShow))
                 {
                     MessageBox.Show(
                         Application.Current.MainWindow,
-                        String.Format("Cannot find specified file:{1}{0}", _pathToOpen, Environment.NewLine),
+                        String.Format("Cannot find specified file:{1}{0}", pathToShow, Environment.NewLine),
                         "Cyrarex",
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
@@ -92,7 +112,7 @@
                 argumentsInfo.UseShellExecute = false;
                 argumentsInfo.FileName = "Explorer.exe";
                 // Quoting keeps a path that contains spaces as a single argument.
-                argumentsInfo.Arguments = arguments + "\"" + _pathToOpen + "\"";
+                argumentsInfo.Arguments = arguments + "\"" + pathToShow + "\"";
                 
                 folderOpener.StartInfo = argumentsInfo;
                 folderOpener.Start();
@@ -101,7 +121,7 @@
             {
                 MessageBox.Show(
                     Application.Current.MainWindow,
-                    String.Format("Cannot open specified path in Windows Explorer:{2}{0}{2}{1}", _pathToOpen, ex.Message, Environment.NewLine),
+                    String.Format("Cannot open specified path in Windows Explorer:{2}{0}{2}{1}", pathToShow, ex.Message, Environment.NewLine),
                     "Cyrarex",
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
@@ -109,9 +129,32 @@
         }
         #endregion
 
+        #region Implementation
+        /// <summary>
+        /// Walks up from the path to the first entry that exists. The path itself comes back when
+        /// it exists or when nothing above it does. Errors other than a missing entry are thrown.
+        /// </summary>
+        private static string FindNearestExistingPath(string path)
+        {
+            for (string candidate = path; !String.IsNullOrEmpty(candidate); candidate = System.IO.Path.GetDirectoryName(candidate))
+            {
+                try
+                {
+                    File.GetAttributes(candidate);
+                    return candidate;
+                }
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+            }
+
+            return path;
+        }
+        #endregion
+
         #region Fields
 
         private string _pathToOpen;
+        private bool _offerNearestFolder;
         #endregion
     }
 }
